Floating pictures and floating SmartArt are silently dropped when a Word document is read. Only drawings held in wp:inline are recognised, so any w:drawing whose content sits in wp:anchor (text-wrapped or absolutely positioned pictures, which are very common) makes Build return false and the item disappears from the run. Anchored drawings should be read the same way as inline ones: name, file name, size, embed id, the .wmf rule and the SmartArt id. The item should also report that it is floating and give its horizontal and vertical offset in pixels, so later output can place it.

Today Build runs two XPath queries against the w:drawing node, "wp:inline//pic:blipFill" and "wp:inline//dgm:relIds". It also reads "wp:inline/wp:docPr" for the name and descr, and "wp:inline/wp:extent" for the size. Every path is rooted at wp:inline. The comment above the first two queries already admits the gap: a drawing held in wp:anchor matches neither query, so Build falls through to the final else and returns false. PackageRun only keeps a PackageImage when Build returns true, so every floating picture or floating SmartArt is simply lost.

That is a real gap and not an edge case. Word writes wp:anchor for any picture whose wrapping is anything other than "in line with text". The anchor element has the same children the code already relies on: wp:extent, wp:docPr and the a:graphic subtree holding pic:blipFill or dgm:relIds. It also has wp:positionH and wp:positionV, which say where the drawing sits. So nearly all of the existing logic applies unchanged once it is pointed at the right container.

The cleanest fix is to find the container once and make every later query relative to it. I will add a small private method that looks for wp:inline first and then for wp:anchor, records which one it found, and returns it. If it finds neither, Build returns false at once. That matches today's result for such nodes, because with no wp:inline both queries came back null and the else branch returned false without touching Type. The picture and SmartArt queries become ".//pic:blipFill" and ".//dgm:relIds" against the container. The docPr and extent lookups become "wp:docPr" and "wp:extent" against it too.

I considered a union path instead, such as "wp:inline//pic:blipFill | wp:anchor//pic:blipFill", with similar unions for docPr and extent. That spreads the inline/anchor knowledge across four separate queries and still does not tell the caller which kind of drawing it got. Resolving the container once keeps the queries short and gives me one place to set the floating flag. Checking wp:inline first keeps the existing inline behaviour exactly as it is; a w:drawing carries only one of the two anyway.

The second half of the feature is position. For an anchored drawing, wp:positionH and wp:positionV each hold either a wp:posOffset in EMU or a wp:align keyword. I will add a helper that takes a position element, reads its wp:posOffset text and converts it through the existing EmuToPixel. If the element is missing, or it uses wp:align instead of an offset, the helper returns 0. I am not modelling the align keywords or the relativeFrom attribute in this step. The offset is whatever Word wrote relative to its own reference (page, column, margin and so on), and the comment on the helper says that an aligned anchor reports 0. That is a deliberate limit, and recording relativeFrom can come later if the output side needs it.

New state means three fields and three properties in the same set/get style as the existing ones: whether the drawing is anchored, and the horizontal and vertical offsets. The container lookup sets Anchored. On the inline path it also clears both offsets, so an instance reused for several nodes cannot keep a stale position. PackageRun creates a fresh PackageImage per node, so that is only defensive, but it costs two assignments.

Offsets are parsed inside the image branch after ParsePictureSize, and inside the SmartArt branch after Type is set, in both cases only when Anchored is true. I keep the parsing out of the container lookup on purpose. A malformed posOffset would make int.Parse throw, just as a malformed cx or cy already does. I do not want that exception raised for a drawing that turns out to be neither a picture nor SmartArt, where Build would otherwise quietly return false. In the image branch the parsing also sits after the docPr check and the .wmf check, so a skipped .wmf never gets as far as parsing its position.

Here is a concrete case: a w:drawing holding wp:anchor with wp:extent cx="1905000" cy="952500", a wp:positionH whose wp:posOffset is 190500, a wp:positionV using wp:align "top", a docPr with name "Picture 1" and descr "photo.png", and a blip with r:embed "rId5". Today Build returns false and the picture vanishes. After the change Build returns true with Type Image, AltName "Picture 1", FileName "photo.png", Width 200, Height 100, Id "rId5", Anchored true, OffsetX 20 and OffsetY 0.

An inline picture with the same extent and docPr still gives Width 200, Height 100 and the same Id as before, with Anchored false and both offsets 0. Its observable results do not change.

Offsets can be negative, since Word allows a picture to hang outside the margin. EmuToPixel uses integer division, which truncates toward zero, so -95250 becomes -10 and -9524 becomes 0. That matches how positive values already truncate, and I will note it rather than change rounding in a method the size code also uses. int.Parse accepts leading and trailing whitespace by default. I still trim the InnerText so that a pretty-printed part reads the same.

A few comments now become false and have to be mended. The class header says Build looks under wp:inline. The comment above the queries says anchored drawings match nothing and Build returns false. Both are rewritten to describe the inline-then-anchor lookup and the offset reading. The comments in the Shift-JIS-looking bytes stay exactly as they are; I leave them alone. The comment that an image with no wp:docPr is rejected stays true, because that check is unchanged apart from the path now being relative to the container.

For callers the visible difference is intended: PackageRun now receives true from Build for anchored pictures and anchored SmartArt that it used to drop, so those items begin to appear in its output. The constructor, the existing properties and the Build signature are untouched. What PackageRun does with a floating item is probably the same as with an inline one until something reads Anchored and the offsets. That has to be checked, but it is no worse than losing the content.

Tests should pin down the following. An inline picture keeps every value it has today and reports Anchored false. An anchored picture is accepted, and its size and offsets are converted as in the example above. An anchored .wmf is still rejected, including an upper-case ".WMF". An anchored SmartArt returns the r:dm id with Anchored true. An anchor using wp:align on both axes reports offsets of 0. A negative posOffset truncates toward zero. A w:drawing with neither wp:inline nor wp:anchor still returns false.

@@ -1,8 +1,10 @@
 /*
- * Reads a w:drawing element as either an image or a SmartArt item. Build first looks under
- * wp:inline for a picture fill; for an image it takes the name and file name from wp:docPr, skips
- * .wmf files, converts the extent to pixels and keeps the a:blip embed id. Otherwise it looks for
- * SmartArt relationship ids and keeps only the r:dm id.
+ * Reads a w:drawing element as either an image or a SmartArt item. Build first finds the
+ * wp:inline element, or failing that the wp:anchor element of a floating drawing, and looks under
+ * it for a picture fill; for an image it takes the name and file name from wp:docPr, skips .wmf
+ * files, converts the extent to pixels and keeps the a:blip embed id. Otherwise it looks for
+ * SmartArt relationship ids and keeps only the r:dm id. For an anchored drawing the wp:posOffset
+ * of wp:positionH and wp:positionV is also converted to pixels.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,9 @@
 		string id;
 		int width;
 		int height;
+		bool anchored;
+		int offsetX;
+		int offsetY;
 		public XmlNamespaceManager NameSpaceMgr;
 
 		public string AltName
@@ -46,6 +51,24 @@
 		{
 			set { this.height = value; }
 			get { return this.height; }
+		}
+
+		public bool Anchored
+		{
+			set { this.anchored = value; }
+			get { return this.anchored; }
+		}
+
+		public int OffsetX
+		{
+			set { this.offsetX = value; }
+			get { return this.offsetX; }
+		}
+
+		public int OffsetY
+		{
+			set { this.offsetY = value; }
+			get { return this.offsetY; }
 		}
 
 		public PackageImage(XmlNamespaceManager nsmgr)
@@ -97,6 +120,45 @@
 		}
 
 		/// <summary>
+		/// Offset of a floating drawing along one axis, in pixels
+		/// </summary>
+		/// <param name="PosNode">wp:positionH or wp:positionV</param>
+		/// <returns></returns>
+		int ParsePictureOffset(XmlNode PosNode)
+		{
+			if (PosNode == null) return 0;
+			XmlNode offNode = PosNode.SelectSingleNode("wp:posOffset", NameSpaceMgr);
+			// An anchor placed by wp:align instead of wp:posOffset has no offset and reports 0.
+			if (offNode == null) return 0;
+			// Like the extent, a value that is not an integer in int range throws out of Build.
+			return EmuToPixel(int.Parse(offNode.InnerText.Trim()));
+		}
+
+		/// <summary>
+		/// Finds wp:inline, or wp:anchor for a floating drawing, and records which one it is
+		/// </summary>
+		/// <param name="ImageNode"></param>
+		/// <returns>null when the drawing has neither</returns>
+		XmlNode FindDrawingContainer(XmlNode ImageNode)
+		{
+			XmlNode container = ImageNode.SelectSingleNode("wp:inline", NameSpaceMgr);
+			if (container != null)
+			{
+				this.Anchored = false;
+				this.OffsetX = 0;
+				this.OffsetY = 0;
+				return container;
+			}
+
+			container = ImageNode.SelectSingleNode("wp:anchor", NameSpaceMgr);
+			if (container != null)
+			{
+				this.Anchored = true;
+			}
+			return container;
+		}
+
+		/// <summary>
 		/// ‰æ‘œî•ñ‚ğŒŸõ
 		/// </summary>
 		/// <param name="ImageNode"></param>
@@ -105,10 +167,13 @@
 		{
 			// ‰æ‘œî•ñ‚Ì‚İ‚ğŒŸõ
 			// Ž«—p”»’èƒŒƒm‚Ìw:drawingƒm[ƒh‚É‚àw:pict‚ÌPackagePic`ƒI[ƒo[‚É‚È‚é‚Ì‚ğ–h‚®
-			XmlNode picNode = ImageNode.SelectSingleNode("wp:inline//pic:blipFill", NameSpaceMgr);
-			// Both queries search at any depth below wp:inline only, so a drawing held in
-			// wp:anchor matches neither and Build returns false.
-			XmlNode RelIdsNode = ImageNode.SelectSingleNode("wp:inline//dgm:relIds", NameSpaceMgr);
+			XmlNode container = FindDrawingContainer(ImageNode);
+			// A drawing with neither wp:inline nor wp:anchor is not read.
+			if (container == null) return false;
+			XmlNode picNode = container.SelectSingleNode(".//pic:blipFill", NameSpaceMgr);
+			// Both queries search at any depth below the wp:inline or wp:anchor element found
+			// above.
+			XmlNode RelIdsNode = container.SelectSingleNode(".//dgm:relIds", NameSpaceMgr);
 
 			// ‰æ‘œî•ñ‚ÌŽæ“¾‚Å‚«‚½‚Æ‚«
 			if (picNode != null)
@@ -118,7 +183,7 @@
 				Type = DocPackageItemType.Image;
 
 				// Œ™‘¼
-				XmlNode nvPrNode = ImageNode.SelectSingleNode("wp:inline/wp:docPr", NameSpaceMgr);
+				XmlNode nvPrNode = container.SelectSingleNode("wp:docPr", NameSpaceMgr);
 				// An image with no wp:docPr is rejected.
 				if (nvPrNode == null || picNode == null) return false;
 				foreach (XmlAttribute nvAttr in nvPrNode.Attributes)
@@ -143,7 +208,13 @@
 				
 
 				// ‰æ‘œ‚Ì‘å‚«‚³
-				ParsePictureSize(ImageNode.SelectSingleNode("wp:inline/wp:extent", NameSpaceMgr));
+				ParsePictureSize(container.SelectSingleNode("wp:extent", NameSpaceMgr));
+				// Position of a floating image
+				if (this.Anchored)
+				{
+					this.OffsetX = ParsePictureOffset(container.SelectSingleNode("wp:positionH", NameSpaceMgr));
+					this.OffsetY = ParsePictureOffset(container.SelectSingleNode("wp:positionV", NameSpaceMgr));
+				}
 				// ‰æ‘œid
 				foreach (XmlNode pChild in picNode.ChildNodes)
 				{
@@ -164,6 +235,12 @@
 			else if (RelIdsNode != null)
 			{
 				Type = DocPackageItemType.SmartArt;
+				// Position of a floating SmartArt
+				if (this.Anchored)
+				{
+					this.OffsetX = ParsePictureOffset(container.SelectSingleNode("wp:positionH", NameSpaceMgr));
+					this.OffsetY = ParsePictureOffset(container.SelectSingleNode("wp:positionV", NameSpaceMgr));
+				}
 				foreach (XmlAttribute attr in RelIdsNode.Attributes)
 				{
 					// SmartArt‚ÌID
